The hen's routine depends entirely on its "action" clip reporting that it has finished. If that report never comes, or comes at the very moment the clip is started, the hen stays in its action state for good, the walking cycle never resumes, and nothing in the log says why. The cycle should recover by itself in both cases and leave a warning when the clip fails to finish.

Once the pause is over, the hen plays "action" with a completion callback, that callback plays it again, and only the innermost callback moves the machine on to `ActionIdle`. The `Action` case in the switch is a bare `break`, so those two callbacks are the only way out. If either is lost, for instance because the clip is missing or gets replaced, the state never changes again and no message is written.

There is a second route to the same dead end. `state = ChickenState.Action` is assigned after `Play` returns. Suppose `Play` reports completion immediately: both callbacks run inside the call, the inner one sets `waitTime` to 1.0, `durationTime` to 0 and `state` to `ActionIdle`, and then the assignment below puts `state` back to `Action`. No callback remains to be delivered, so the hen is stuck. Entering `Action` before calling `Play` cures this, because the same sequence then ends in `ActionIdle`. I can't tell from here whether `Play` ever calls back that early, but the order should not depend on it.

For the lost callback I want a time limit in `Action`, using the `durationTime` and `waitTime` pair that already serves the timed states. Checking up front that the clip exists would cover only one cause, and would need something from `Fbx` that I don't know it offers. I choose a limit of 10 seconds, which is probably far more than two plays of a short clip need; the real clip length still has to be checked against it. With a callback that never arrives, the present lines still sit in `Action` after 60 seconds. With the limit, the first frame where `durationTime` passes 10, say 10.02, logs a warning and starts the usual one-second `ActionIdle`. A normal run finishes through the callbacks well before that and logs nothing.

A limit brings its own hazard: a callback may turn up after the machine has given up. Left alone, it could replay "action" or force `ActionIdle` in the middle of a walk. So the outer callback does nothing unless the state is still `Action`, and the shared finishing step makes the same check. A very late callback landing in a following `Action` could still cut that one short, which I accept because the cycle carries on. The finishing step also sets the state before playing "idle", so an exception there cannot hold the machine in `Action`. If starting "action" itself throws, the hen now waits out the limit, where today the state is never advanced and the start would probably be retried on the next frame.

A test should pin down four cases with a controllable clip player: callbacks after a normal delay, callbacks fired inside `Play`, no callback at all with exactly one warning per stalled action, and a callback delivered after the limit, which must leave the current state alone.

@@ -81,19 +81,22 @@
                     // starts a one-second ActionIdle.
                     if (waitTime < durationTime)
                     {
+                        // Action is entered before the clip starts, so a callback that fires at once
+                        // is not overwritten. The limit is only a fallback for a callback that never
+                        // comes, and is meant to be far longer than two plays of the clip.
+                        waitTime = 10.0f;
+                        durationTime = 0;
+                        state = ChickenState.Action;
                         chickenUnit.Fbx.Play("action", delegate(object o)
                         {
+                            // Too late: the time limit has already ended this action.
+                            if (state != ChickenState.Action)
+                                return;
                             chickenUnit.Fbx.Play("action", delegate(object o2)
                             {
-                                chickenUnit.Fbx.Play("idle", null, null, true);
-                                waitTime = 1.0f;
-                                durationTime = 0;
-                                state = ChickenState.ActionIdle;
+                                FinishAction();
                             }, null, true);
                         }, null, true);
-                        // Action has no timer, so the machine waits here until the second clip's
-                        // callback changes the state.
-                        state = ChickenState.Action;
                     }
                 }
                 break;
@@ -129,6 +132,15 @@
                 }
                 break;
             case ChickenState.Action:
+                {
+                    // The clip callbacks normally end this state; the timer only catches a lost one.
+                    durationTime += Time.deltaTime;
+                    if (waitTime < durationTime)
+                    {
+                        Debug.LogWarning("Chicken \"action\" clip did not finish within " + waitTime + " seconds; returning to idle.", this);
+                        FinishAction();
+                    }
+                }
                 break;
         }
 
@@ -137,6 +149,20 @@
         chickenUnit.AdvanceTime(Time.deltaTime);
         littleChickenUnit_1.AdvanceTime(Time.deltaTime);
         littleChickenUnit_2.AdvanceTime(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Ends the Action state and starts the one-second ActionIdle. Does nothing in any other state.
+    /// </summary>
+    void FinishAction()
+    {
+        if (state != ChickenState.Action)
+            return;
+
+        waitTime = 1.0f;
+        durationTime = 0;
+        state = ChickenState.ActionIdle;
+        chickenUnit.Fbx.Play("idle", null, null, true);
     }
 
     Vector2 CalcLittleChickenMovePos(Vector2 pos, float gap)
